The storage actions' enable checks break on mixed selections. The comments say a selection like a disk followed by a non-disk entry gives a null item at index 1. The unmount base still reads the source type of every item, so that selection throws instead of simply disabling the action. The indexer also throws for an index equal to the selection length or below zero, where it should return null. I want one consistent way to check the whole selection: how many items, all of them disks, and which source types are allowed. Subclasses should also be able to get all selected disks at once. Mixed or unsuitable selections must disable the action, never throw.

Today BaseStorageAction reads `_mainContainer.SelectedItem` as an `Object[]` in three separate places: in `IsEnable`, in `Length` and in the indexer. Each copy has its own null test. The base `IsEnable` only asks whether the first element is a `MountControler.DiskColection.Disk`, and its comment says later elements are left to the subclasses. The indexer returns `iitems[index] as Disk`, so a non-disk entry comes back as null. The comment above it gives the example that a selection {diskA, "x"} yields `this[1] == null`.

The unmount base then iterates `for (int i = 0; i < this.Length; i++)` and reads `this[i].sourceType` up to three times per item without checking for null. Take the selection {diskA with sourceType Storage, "x"}. `base.IsEnable()` returns true because element 0 is a Disk. `Length` is 2. Index 0 passes the Storage test. At index 1, `this[1]` is null and the `.sourceType` access throws a NullReferenceException. The documented behaviour of the indexer and the loop in the unmount base contradict each other. This check runs from `_mainContainer_SelectedItemChanged` and from the mount manager handlers through `Invoke`. So a crash here lands in the middle of a selection change or a marshalled call, not in some isolated code path.

The indexer has a second flaw. Its bound test is `iitems.Length < index`. For a two-element selection, `this[2]` evaluates `2 < 2`, which is false, and falls through to `iitems[2]`, which throws IndexOutOfRangeException. A negative index is not checked at all. The loop in the unmount base never reaches those values, but the indexer is protected and meant for subclasses. Its documentation promises null for anything it cannot answer, so it should keep that promise at the edges too.

The deeper issue is that every subclass expresses its selection rule by hand with `Length` and the indexer. Each hand-written rule has to remember that items may not be disks. The mount base gets away with it only because it checks `Length != 1` after `base.IsEnable()`, which already proved element 0 is a Disk. The unmount base does not get away with it. I would rather give the base class a single rule check that the concrete actions can state declaratively. That check would cover the minimum count, the maximum count and the accepted source types, and it would treat a non-disk item as a failed rule, never as a dereference.

Concretely, I want one private-to-the-hierarchy accessor, `CurrentSelection`. It returns the selection as an `Object[]`, or an empty array when the selection is not an object array. `IsEnable`, `Length` and the indexer then all read through it, and the null tests disappear from them. The base `IsEnable` keeps exactly its current meaning: false for an empty selection, otherwise whether element 0 is a Disk. Actions that derive directly from BaseStorageAction, such as the explorer and unmount-all actions, inherit `IsEnable` or chain to it, so their behaviour must not move. For them, {diskA, "x"} stays enabled as far as the base is concerned.

The rule check itself, `SelectionMatches(minCount, maxCount, params SourceType[] acceptedTypes)`, takes one snapshot of the selection and tests three things in turn. The length must be at least `minCount`. The length must be at most `maxCount`, where a negative `maxCount` means no upper limit. Every item must be a Disk whose `sourceType` appears in `acceptedTypes`, and an empty or null type list accepts any type. The type membership test goes into a small private static helper so the loop stays readable. Reading the selection once per check is also more coherent than the current loop, which re-reads `SelectedItem` for every `Length` and indexer call. That is a side effect of the design, not its goal.

I considered simply adding a null check inside the unmount loop. It would stop the crash, but it would leave the indexer's off-by-one in place. Every future subclass would also have to rediscover the same trap. A second option is to make the base `IsEnable` require every element to be a Disk. I rejected that because it would change what the unmount-all and explorer actions accept today, and nothing asks for that.

Alongside the rule check I want `SelectedDisks`. It returns all Disk items of the current selection in order, skipping anything else, and it is built with a `List<Disk>`. Actions that operate on every selected disk can then iterate a typed array instead of looping over the indexer and testing for null. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to come along.

The unmount base becomes `base.IsEnable()` followed by `SelectionMatches(1, -1, SourceType.Storage, SourceType.Plugin, SourceType.Remote)`. For {diskA Storage, "x"} the check now reaches "x", finds it is not a Disk and returns false, so the action is disabled instead of throwing. For {diskA Storage, diskB Remote} both present and new code return true. For {diskA Storage, diskC Free} both return false. The only observable difference is that the exception becomes false. I keep the `base.IsEnable()` call so the chain stays the same shape as in the other actions.

The mount base becomes `base.IsEnable()` followed by `SelectionMatches(1, 1, SourceType.Free)`. For {diskF Free} the present code gives `Length == 1` and `this[0].sourceType == SourceType.Free`, which is true, and the new check also gives true. For {diskF Free, diskG Free} the present code returns false on `Length != 1`, and the new check fails the `maxCount` of 1, so it is false as well. For {"x"} both stop at `base.IsEnable()`. The create-forensic, mount-image and mount-remote actions chain to this `IsEnable` and keep getting the same answers.

For the indexer, the new bound is `index < 0 || index >= iitems.Length`, returning null. `this[2]` on a two-element selection now gives null instead of throwing, and `this[-1]` gives null as well. In-range indices behave exactly as before, including null for a non-disk item. `Length` still returns 0 for a non-array selection, because the empty array has length 0.

Several comments become wrong or incomplete and must be mended. The file header has to say that the selection is read through one accessor and that the unmount and mount bases express their rules through the shared check, with non-disk items disabling those actions. The indexer's summary has to mention the out-of-range case. The unmount summary should say that a non-disk item, as well as a disk of another type, disables the action. The base `IsEnable` comment can point subclasses at the shared check for the later elements.

Nothing about subscriptions, `Canceled`, the `Invoke` marshalling or the closing handlers changes. The mount controller sets `Canceled` on these actions and still can. All existing protected names keep their signatures, so subclasses that use `Length`, the indexer or `_mainContainer` compile as before.

A test should pin down four things. The unmount base returns false, without throwing, for a Storage disk followed by a string. It returns true for mixed Storage, Plugin and Remote disks. The mount base returns true only for a single Free disk. The indexer returns null for index equal to `Length` and for -1. One more case should confirm that the base `IsEnable` still returns true for {disk, "x"}, so the direct subclasses are unaffected. Finally, `SelectedDisks` for {diskA, "x", diskB} should give exactly diskA and diskB in that order.

@@ -1,13 +1,18 @@
 /*
  * Base classes for actions that work on the disks selected in the main container.
- * BaseStorageAction reads the container's SelectedItem as an object array on every query, so
- * Length, the indexer and IsEnable always reflect the current selection, and subclasses narrow
- * IsEnable by chaining to it. The constructor subscribes to selection changes and to the mount
- * manager's add, delete and refresh events, and each of these only re-raises the enable state. The
- * handlers are removed when the main form closes, unless Canceled is set. The unmount base accepts
- * storage, plugin and remote disks, while the mount base accepts exactly one free slot.
+ * BaseStorageAction reads the container's SelectedItem as an object array on every query, through
+ * a single accessor that yields an empty array for any other selection, so Length, the indexer,
+ * SelectedDisks and IsEnable always reflect the current selection, and subclasses narrow IsEnable
+ * by chaining to it. SelectionMatches checks the whole selection against a count range and a set
+ * of accepted source types; a non-Disk item anywhere fails the check instead of throwing.
+ * The constructor subscribes to selection changes and to the mount manager's add, delete and
+ * refresh events, and each of these only re-raises the enable state. The handlers are removed
+ * when the main form closes, unless Canceled is set. The unmount base accepts any number of
+ * storage, plugin and remote disks, while the mount base accepts exactly one free slot; both
+ * state their rule through SelectionMatches.
  */
 using System;
+using System.Collections.Generic;
 using dorlafen.Controls.Actions;
 using dorlafen.Controls.Forms;
 using System.Windows.Forms;
@@ -56,9 +61,9 @@
         protected override bool IsEnable()
         {
             // Enabled only when the selection is a non-empty object[] whose first element is a
-            // Disk. Later elements are not checked here, which is left to the subclasses.
-            Object[] iitems = _mainContainer.SelectedItem as Object[];
-            if (iitems == null) return false;
+            // Disk. Later elements are not checked here, which is left to the subclasses, usually
+            // through SelectionMatches.
+            Object[] iitems = CurrentSelection;
             if (iitems.Length == 0) return false;
             return iitems[0] is MountControler.DiskColection.Disk;
         }
@@ -70,26 +75,87 @@
         {
             get 
             {
+                return CurrentSelection.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Disk at index from the current selection. It returns null when the selection
+        /// is not an object array, the index is below zero or not below Length, or the item is not
+        /// a Disk; for example, a selection {diskA, "x"} gives this[1] == null and this[2] == null.
+        /// </summary>
+        protected MountControler.DiskColection.Disk this[int index]
+        {
+            get
+            {
+                Object[] iitems = CurrentSelection;
+                if (index < 0 || index >= iitems.Length) return null;
+                return iitems[index] as MountControler.DiskColection.Disk;
+            }
+        }
+
+        /// <summary>
+        /// The current selection as an object array; an empty array when the selection is not an
+        /// object array, so callers never have to test for null.
+        /// </summary>
+        protected Object[] CurrentSelection
+        {
+            get
+            {
                 Object[] iitems = _mainContainer.SelectedItem as Object[];
-                if (iitems == null) return 0;
-                return iitems.Length;
-            }
-        }
-
-        /// <summary>
-        /// Returns the Disk at index from the current selection. It returns null when the selection
-        /// is not an object array or the item is not a Disk; for example, a selection {diskA, "x"}
-        /// gives this[1] == null.
-        /// </summary>
-        protected MountControler.DiskColection.Disk this[int index]
+                if (iitems == null) return new Object[0];
+                return iitems;
+            }
+        }
+
+        /// <summary>
+        /// All Disk items of the current selection, in selection order. Items that are not a Disk
+        /// are skipped, so a selection {diskA, "x", diskB} gives {diskA, diskB}.
+        /// </summary>
+        protected MountControler.DiskColection.Disk[] SelectedDisks
         {
             get
             {
-                Object[] iitems = _mainContainer.SelectedItem as Object[];
-                if (iitems == null) return null;
-                if (iitems.Length < index) return null;
-                return iitems[index] as MountControler.DiskColection.Disk;
-            }
+                Object[] iitems = CurrentSelection;
+                List<MountControler.DiskColection.Disk> disks = new List<MountControler.DiskColection.Disk>(iitems.Length);
+                foreach (Object item in iitems)
+                {
+                    MountControler.DiskColection.Disk disk = item as MountControler.DiskColection.Disk;
+                    if (disk != null) disks.Add(disk);
+                }
+                return disks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole current selection against a rule: it must hold at least minCount and
+        /// at most maxCount items (a negative maxCount means no upper limit), every item must be a
+        /// Disk and every Disk's source type must be one of acceptedTypes. An empty acceptedTypes
+        /// accepts any source type. A non-Disk item anywhere in the selection fails the rule
+        /// instead of throwing. The selection is read once for the whole check.
+        /// </summary>
+        protected bool SelectionMatches(int minCount, int maxCount, params SourceType[] acceptedTypes)
+        {
+            Object[] iitems = CurrentSelection;
+            if (iitems.Length < minCount) return false;
+            if (maxCount >= 0 && iitems.Length > maxCount) return false;
+            foreach (Object item in iitems)
+            {
+                MountControler.DiskColection.Disk disk = item as MountControler.DiskColection.Disk;
+                if (disk == null) return false;
+                if (!IsAcceptedSourceType(disk.sourceType, acceptedTypes)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsAcceptedSourceType(SourceType sourceType, SourceType[] acceptedTypes)
+        {
+            if (acceptedTypes == null || acceptedTypes.Length == 0) return true;
+            foreach (SourceType accepted in acceptedTypes)
+            {
+                if (accepted == sourceType) return true;
+            }
+            return false;
         }
 
         protected void _mainContainer_SelectedItemChanged(Object SelectedItem)
@@ -168,19 +234,14 @@
         {
         }
         /// <summary>
-        /// Every selected item, not only the first, must be Storage, Plugin or Remote; a single
-        /// disk of any other type disables the action.
+        /// Every selected item, not only the first, must be a Disk whose source type is Storage,
+        /// Plugin or Remote; a single item that is not a Disk, or a disk of any other type,
+        /// disables the action.
         /// </summary>
         protected override bool IsEnable()
         {
             if (!base.IsEnable()) return false;
-            for (int i = 0; i < this.Length; i++)
-            {
-                if (this[i].sourceType != SourceType.Storage &&
-                    this[i].sourceType != SourceType.Plugin &&
-                    this[i].sourceType != SourceType.Remote) return false;
-            }
-            return true;
+            return SelectionMatches(1, -1, SourceType.Storage, SourceType.Plugin, SourceType.Remote);
         }
     }
 
@@ -216,8 +277,7 @@
         protected override bool IsEnable()
         {
             if (!base.IsEnable()) return false;
-            if (Length != 1) return false;
-            return this[0].sourceType == SourceType.Free;
+            return SelectionMatches(1, 1, SourceType.Free);
         }
     }
 }
